Four lookups in Utils each carry their own copy of the same three-level walk over a stackup's branches, sections and section stack entries: GetBranchForSubstack, GetBranchSectionsForSubstack, GetSubstacksOrderedByBranchSections and GetBranchSubstackForSubstack. Only the innermost action differs, so the real intent of each is buried, and any change to how entries are visited or matched has to be repeated by hand. The walk and the id comparison should each be stated once. Signatures, results, visiting order, null handling and the point at which the stackup is read must stay as they are for callers.

The four substack lookups all open the same way. Each loops over stackup.Branches, takes branch.BranchSections, loops over those, takes section.Stacks and loops again. Three of them then compare st.LayerStackId with the requested substackId, and the fourth resolves the id through GetSubstackById. What distinguishes them is a single statement at the bottom: return the branch, yield the section, return the entry, or collect the resolved stack. Everything around that statement is scaffolding.

The cost is mostly in reading and in future changes. To see that GetBranchForSubstack and GetBranchSubstackForSubstack visit entries in the same order, I have to compare two nested loops line by line. If the meaning of a match ever changes, three places have to change together, and forgetting one compiles without complaint. The lookups would then disagree about which entry belongs to a substack, which is a quiet sort of bug in a visual layer.

My approach is to separate the walk from what is done with it. One private iterator, GetStackPlacements, goes through branches, sections and entries and yields each entry together with the section and branch that hold it. A second, FindStackPlacements, narrows that sequence to entries whose LayerStackId equals the given id. The three id-based lookups then become a projection of that narrowed sequence, and the ordered listing uses the full walk directly.

The walk has to carry all three levels, because one caller wants the branch, another the section and another the entry. A sequence of bare entries would not do, since nothing in these lines shows an entry knowing its parents. I use a small private struct, StackPlacement, with the fields Branch, Section and Stack. A value tuple would be shorter, but depending on the target framework it can require an additional package reference, and I would rather not have a tidy-up depend on that. Named fields also read well in the lambdas.

I also consider chaining SelectMany over the collections and dropping the foreach loops entirely. The present lines only prove that Branches, BranchSections and Stacks can be enumerated with foreach; they do not prove that the compiler can infer an element type for the query operators. Keeping foreach inside the one iterator asks nothing new of those collections. The query operators are applied only to the sequence this class produces itself, where the type is certain.

Another route is one generic lookup that takes a delegate and returns the first hit. It would suit the branch and entry lookups, but GetBranchSectionsForSubstack wants every hit and GetSubstacksOrderedByBranchSections has no id to match at all. That would leave two copies of the walk standing. A lazy sequence covers first, all and unfiltered use with the same piece of code.

Early exit matters for the two lookups that return a single item. Today they leave the loops at the first match. FirstOrDefault on a lazily produced sequence pulls placements until one passes the comparison and then stops, so entries after the first match are still never visited. When nothing matches, FirstOrDefault gives the default of the projected type. I project to the branch or to the entry before calling it, and both are interface types, so the miss is null just as the trailing return null gives now.

Take a stackup with branch A holding section S1 with entries X and Y, and branch B holding section S2 with entries X and X. Asking for X, the present loops return A from GetBranchForSubstack and the first entry of S1 from GetBranchSubstackForSubstack. The shared walk yields A/S1/X, A/S1/Y, B/S2/X and B/S2/X in that order, so the first match is A/S1/X and both answers are unchanged.

For the same input, GetBranchSectionsForSubstack now yields S1, S2 and S2, because it yields the section once per matching entry rather than once per section. That repetition looks odd, but it is existing behaviour and callers may depend on it, so I deliberately do not add a Distinct there. Selecting Section from the three matching placements gives S1, S2, S2 again.

Laziness needs care in that same method. Today it is an iterator, so nothing in the stackup is touched until someone enumerates the result. The method body becomes an ordinary return, but what it returns is a query over GetStackPlacements, which is itself an iterator. Calling the method therefore still reads nothing, and each enumeration walks the stackup afresh. A null stackup also still fails on enumeration and not at the call.

GetSubstacksOrderedByBranchSections is the opposite case. It fills the stacks list before returning and only the final Distinct is deferred. It would be tempting to turn it into one fluent query, but then a caller that changes the stackup between the call and the enumeration would see different contents. I keep the list and the explicit loop, and replace only the nesting around it. In the example, if X and Y both resolve, the list holds X, Y, X, X, and Distinct reduces it to X, Y, as before.

A null substackId deserves attention because the comparison is between nullable ids. With ==, null equals null, so an id-less entry matches a null request. FindStackPlacements uses the same operator on the same two operands, so that holds. In the ordered listing, null ids still go to GetSubstackById and a null result is still skipped, so I leave that check where it is. The only price of the new shape is a few small iterator and delegate allocations per call, which probably does not matter beside building 3D visuals.

Nothing outside these methods has to follow. All four public signatures stay as they are, including which of them are extension methods, and the new members are private. The sub-stack model code I know of uses GetTransform and Swap from this class, and neither takes part in this. The wording on the affected methods about scan order and repeated sections remains correct, so it can stand.

A test should use a stackup shaped like the example and pin four things: the first branch and first entry for X, the sections S1, S2, S2 with the repeat intact, the ordered stacks X, Y, and null for an id that no entry carries. I would add a case with an id-less entry and a null request. Two timing checks are also worthwhile: an entry added after GetBranchSectionsForSubstack is called but before enumeration should appear, while one added after GetSubstacksOrderedByBranchSections returns should not.

@@ -43,6 +43,16 @@
         const int ScaleFactor = 1000;
 
         /// <summary>
+        /// One section stack entry together with the section and the branch that hold it.
+        /// </summary>
+        struct StackPlacement
+        {
+            public IBranch Branch;
+            public IBranchSection Section;
+            public IBranchSectionStack Stack;
+        }
+
+        /// <summary>
         /// Static and settable, so a change affects every later ValueToString call that formats an
         /// IDimValue.
         /// </summary>
@@ -662,23 +672,7 @@
         /// </summary>
         public static IBranch GetBranchForSubstack(IStackup stackup, Guid? substackId)
         {
-            foreach (var branch in stackup.Branches)
-            {
-                var sections = branch.BranchSections;
-                foreach (var section in sections)
-                {
-                    var substacks = section.Stacks;
-                    foreach (var st in substacks)
-                    {
-                        if (st.LayerStackId == substackId)
-                        {
-                            return branch;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return FindStackPlacements(stackup, substackId).Select(p => p.Branch).FirstOrDefault();
         }
 
         /// <summary>
@@ -687,21 +681,7 @@
         /// </summary>
         public static IEnumerable<IBranchSection> GetBranchSectionsForSubstack(this IStackup stackup, Guid? substackId)
         {
-            foreach (var branch in stackup.Branches)
-            {
-                var sections = branch.BranchSections;
-                foreach (var section in sections)
-                {
-                    var substacks = section.Stacks;
-                    foreach (var st in substacks)
-                    {
-                        if (st.LayerStackId == substackId)
-                        {
-                            yield return section;
-                        }
-                    }
-                }
-            }
+            return FindStackPlacements(stackup, substackId).Select(p => p.Section);
         }
 
         /// <summary>
@@ -712,20 +692,12 @@
         public static IEnumerable<ILayerStack> GetSubstacksOrderedByBranchSections(IStackup stackup)
         {
             var stacks = new List<ILayerStack>();
-            foreach (var branch in stackup.Branches)
-            {
-                var sections = branch.BranchSections;
-                foreach (var section in sections)
-                {
-                    var substacks = section.Stacks;
-                    foreach (var st in substacks)
-                    {
-                        var sub = GetSubstackById(stackup, st.LayerStackId);
-                        if (sub != null)
-                        {
-                            stacks.Add(sub);
-                        }
-                    }
+            foreach (var placement in GetStackPlacements(stackup))
+            {
+                var sub = GetSubstackById(stackup, placement.Stack.LayerStackId);
+                if (sub != null)
+                {
+                    stacks.Add(sub);
                 }
             }
 
@@ -738,23 +710,7 @@
         /// </summary>
         public static IBranchSectionStack GetBranchSubstackForSubstack(IStackup stackup, Guid? substackId)
         {
-            foreach (var branch in stackup.Branches)
-            {
-                var sections = branch.BranchSections;
-                foreach (var section in sections)
-                {
-                    var substacks = section.Stacks;
-                    foreach (var st in substacks)
-                    {
-                        if (st.LayerStackId == substackId)
-                        {
-                            return st;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return FindStackPlacements(stackup, substackId).Select(p => p.Stack).FirstOrDefault();
         }
 
         /// <summary>
@@ -789,6 +745,33 @@
         }
 
         /// <summary>
+        /// Lazy. Walks every section stack entry in branch, section and entry order, so a caller
+        /// that stops early leaves the rest of the stackup unvisited.
+        /// </summary>
+        static IEnumerable<StackPlacement> GetStackPlacements(IStackup stackup)
+        {
+            foreach (var branch in stackup.Branches)
+            {
+                foreach (var section in branch.BranchSections)
+                {
+                    foreach (var st in section.Stacks)
+                    {
+                        yield return new StackPlacement { Branch = branch, Section = section, Stack = st };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazy. Keeps the placements whose entry has the given LayerStackId; a null substackId
+        /// matches entries without an id.
+        /// </summary>
+        static IEnumerable<StackPlacement> FindStackPlacements(IStackup stackup, Guid? substackId)
+        {
+            return GetStackPlacements(stackup).Where(p => p.Stack.LayerStackId == substackId);
+        }
+
+        /// <summary>
         /// A null id returns null without a lookup; otherwise an unknown id returns null through
         /// GetOrDefault.
         /// </summary>
